Equipment records can be exported with numbers that make no sense, and almost nothing says so. Only a shield strength and a turret accuracy multiplier of 0 or less are reported. A negative recharge delay, disguise duration or cooldown, turret health, range or reload multiplier goes out silently.

Exporting a shield, disguise or turret should report an error for every such float setting, naming the field and the offending value. The two existing messages should take the same form. Zero stays acceptable where it is a reasonable setting, and the record must still be exported after a report.

The export step is the last point where a designer's mistake in an equipment record can be caught before the data leaves the tool. Today two numbers are looked at there. The shield override compares ShieldStrength with 0, and the turret data override compares AccuracyMultiplier with 0. The summary on EquipmentTurretData says outright that AccuracyMultiplier is the only field it checks. The other numeric settings of those records go to the base export without a word.

The cause is the shape of the code more than oversight. Each check costs a full override of ExportBinaryData, an if, and a long SendExportWarning call that builds a QDEventArgs with a location and an event kind. Doing that for one field is tolerable; doing it for seven turret numbers is not, so nobody does. The two existing copies have already drifted: one message reads "ShieldStrength has to be greater then 0" and the other "AccuracyMultiplier must be > 0.0f". Neither tells the reader what the value actually is.

So I want two things together: a cheap way to state a limit, and the limits themselves. For the first I put a small record class between RecordQDItem and the equipment records. Its ExportBinaryData calls a virtual CheckExportValues and then the base export. A record with limits overrides only CheckExportValues and states one limit per line. It no longer has to remember to defer to the base after checking, because the shared class does that.

Simply adding more if blocks to the existing overrides would work, but it would repeat the same report about a dozen times and invite more drift in wording. Putting the helpers on EquipmentBase is the other obvious option, and it falls short because EquipmentTurretData is a RecordQDItem and not an EquipmentBase. A static helper would serve both, but it would need the record's location handed to it, and GetLocation is only ever called here from inside the record itself. A common parent keeps that call where it already works.

There are two kinds of limit. Some numbers are useless at 0: a shield strength, a disguise duration, a turret's health, its range, its aim angle, and the accuracy and ammo capacity multipliers. Those go through CheckAboveZero, which reports when the value is at or below 0, the same comparison both present checks use. Other numbers are sensible at 0 and only wrong below it: delays, fade-ins, transition and dissolve times, the cooldown, the recharge rate, and the reload and damage multipliers. Those go through CheckNotNegative, which reports only when the value is below 0.

The damage multiplier is a judgement call. A turret that does no damage could be a deliberate decoy, so I let 0 pass and report only negatives. The same reasoning applies to a reload multiplier of 0, meaning an instant reload, and to a recharge rate of 0. I would rather miss a doubtful zero than flag a setting someone chose on purpose.

Take a shield with ShieldStrength 0 and ShieldRechargeDelay -8. Under the present lines the export sends one Error, "ShieldStrength has to be greater then 0", and the delay passes unnoticed. Under the new lines it sends two: "ShieldStrength must be greater than 0, but is 0" and "ShieldRechargeDelay must not be negative, but is -8". The base export follows in both cases.

For turret data with AccuracyMultiplier 1, MaxRange 0 and FireStartDelay 0, the present comparison 1 <= 0 is false, so nothing is sent. Under the new lines MaxRange fails 0 <= 0 and yields "MaxRange must be greater than 0, but is 0", while FireStartDelay passes because 0 < 0 is false. That one pair shows why two kinds of check are needed.

Severity and flow stay as they are. Both current checks use QDEventArgs.EventKind.Error and then call the base export regardless, and I keep exactly that. Because no check stops the export, a record with several bad values gets all of them reported in one go, which is kinder than fixing them one export at a time.

The order shifts slightly for the shield. Its check currently runs before it defers to the base, which stamps the class name; with the check step in the shared parent, the stamp comes first and the check follows, still ahead of the record's own export. A shield returns a class name, so nothing observable depends on this. An equipment type with no class name of its own still fails with its exception, now before any checks. For the turret it is convenient that CheckExportValues is separate from its existing ExportBinaryData override, so that override needs no change.

Inserting a parent class deserves some care, since the framework probably collects a record's fields by walking its type hierarchy. The new class declares no fields, so the exported layout should not move, and I make it an ordinary public class, like EquipmentBase, so that it brings no new sort of type with it. Load-outs and the equipment list refer to equipment through typeof(EquipmentBase), and that type keeps its name and remains a RecordQDItem, so those references behave as before. It is still worth comparing the exported bytes of one valid record before and after.

The remaining risk is existing data. If the game treats 0 or a negative duration as "unlimited", for instance, these checks would report a value someone relies on. Nothing in these lines suggests such a convention, but it has to be checked against the runtime before the limits are taken as settled. Even then the record is still written, although whether an Error-kind report fails a whole build is up to the exporter. I leave out relations between fields, such as a dissolve outlasting its transition, because it is not clear that they are wrong.

The helpers take the value as a double, so they accept what GetProgrammaticValue returns whether that is a float or a double. Field names are passed as plain strings, as the present messages already spell them out. The comments at the top of the file and on EquipmentTurretData mention the accuracy check alone, so they have to change along with the behaviour.

A test should pin the boundaries: for each CheckAboveZero field, 0 and -1 report and a small positive number does not; for each CheckNotNegative field, -1 reports and 0 does not. It should also confirm that a record with two bad values produces two Error reports naming the right fields and values, that the record is still exported afterwards, and that shields, disguises and turrets left at their defaults report nothing.

@@ -2,10 +2,12 @@
  * Defines the equipment records and the export step they share. EquipmentBase holds the common
  * fields: debug name, HUD data, use count and effects list. It also holds a hidden
  * StorableClassName that is filled at export time from GetStorableClassName, which each concrete
- * equipment type overrides to return its own class name string. Some subclasses extend the export
- * override to check values or derive fields and then defer to the base. The base stamps the class
- * name and then runs the record's own export. EquipmentTurretData is a nested record, one per
- * turret weapon kind, with its own accuracy check.
+ * equipment type overrides to return its own class name string. A subclass can extend the export
+ * override to derive fields and then defer to the base. The base stamps the class name, runs the
+ * value checks and then runs the record's own export. The checks live in EquipmentCheckedRecord:
+ * a record overrides CheckExportValues to state the limits of its numbers, and each number outside
+ * its limit is reported as an export error. EquipmentTurretData is a nested record, one per turret
+ * weapon kind, with its own limits.
  */
 using System;
 
@@ -18,10 +20,59 @@
 namespace classlib
 {
 	/// <summary>
+	/// Record with a check step that runs on every export, before the fields are written. A failed
+	/// check sends an Error-kind export warning but never stops the export, so a single export
+	/// reports every bad value of the record.
+	/// </summary>
+	public class EquipmentCheckedRecord : RecordQDItem
+	{
+        public override void ExportBinaryData(ExportBuilder builder, TypeReference typeReference)
+        {
+            CheckExportValues(builder);
+            base.ExportBinaryData(builder, typeReference);
+        }
+
+        /// <summary>
+        /// Override to call one of the checks below for each number that has a limit. A record
+        /// without limits needs no override.
+        /// </summary>
+        protected virtual void CheckExportValues(ExportBuilder builder)
+        {
+        }
+
+        /// <summary>
+        /// For numbers that are useless at 0, such as a strength or a range.
+        /// </summary>
+        protected void CheckAboveZero(ExportBuilder builder, string fieldName, double value)
+        {
+            if (value <= 0)
+            {
+                ReportBadValue(builder, fieldName + " must be greater than 0, but is " + value);
+            }
+        }
+
+        /// <summary>
+        /// For numbers such as times and rates, where 0 is a valid setting.
+        /// </summary>
+        protected void CheckNotNegative(ExportBuilder builder, string fieldName, double value)
+        {
+            if (value < 0)
+            {
+                ReportBadValue(builder, fieldName + " must not be negative, but is " + value);
+            }
+        }
+
+        void ReportBadValue(ExportBuilder builder, string message)
+        {
+            builder.SendExportWarning(this, new QDEventArgs(message, GetLocation(), QDEventArgs.EventKind.Error));
+        }
+	}
+
+	/// <summary>
 	/// Base for every equipment record. It has no Project attribute itself, and a subclass can
 	/// export only if it overrides GetStorableClassName; otherwise an exception is thrown.
 	/// </summary>
-	public class EquipmentBase : RecordQDItem
+	public class EquipmentBase : EquipmentCheckedRecord
 	{
         public StringQDItem DebugName = new StringQDItem();
         /// <summary>
@@ -104,15 +155,12 @@
 
         }
 
-        public override void ExportBinaryData(ExportBuilder builder, TypeReference typeReference)
-        {
-            // A strength of 0 or less, for example 0 or -1, is reported through SendExportWarning
-            // with kind Error. The base export still runs afterwards in either case.
-            if (ShieldStrength.GetProgrammaticValue() <= 0)
-			{
-				builder.SendExportWarning(this, new QDEventArgs("ShieldStrength has to be greater then 0", GetLocation(), QDEventArgs.EventKind.Error));
-			}
-            base.ExportBinaryData(builder, typeReference);
+        protected override void CheckExportValues(ExportBuilder builder)
+        {
+            // A shield may recharge at once or appear without a fade, so both times can be 0.
+            CheckAboveZero(builder, "ShieldStrength", ShieldStrength.GetProgrammaticValue());
+            CheckNotNegative(builder, "ShieldRechargeDelay", ShieldRechargeDelay.GetProgrammaticValue());
+            CheckNotNegative(builder, "ShieldRechargeFadeIn", ShieldRechargeFadeIn.GetProgrammaticValue());
         }
 
         protected override string GetStorableClassName()
@@ -260,6 +308,19 @@
         {
             return "EIEquipmentDisguise";
         }
+
+        protected override void CheckExportValues(ExportBuilder builder)
+        {
+            // Only the duration has to be above 0. A time of 0 makes its step instant, and a
+            // recharge rate of 0 gives a disguise that does not recharge.
+            CheckAboveZero(builder, "Duration", Duration.GetProgrammaticValue());
+            CheckNotNegative(builder, "RechargeRate", RechargeRate.GetProgrammaticValue());
+            CheckNotNegative(builder, "TransitionTimeEnter", TransitionTimeEnter.GetProgrammaticValue());
+            CheckNotNegative(builder, "DissolveTimeEnter", DissolveTimeEnter.GetProgrammaticValue());
+            CheckNotNegative(builder, "TransitionTimeExit", TransitionTimeExit.GetProgrammaticValue());
+            CheckNotNegative(builder, "DissolveTimeExit", DissolveTimeExit.GetProgrammaticValue());
+            CheckNotNegative(builder, "CooldownTime", CooldownTime.GetProgrammaticValue());
+        }
     }
 
     [Project("EquipmentTurret", "Equipment", ".qd",
@@ -302,6 +363,12 @@
             return "EIEquipmentTurret";
         }
 
+        protected override void CheckExportValues(ExportBuilder builder)
+        {
+            // The per-weapon blocks are records of their own and check their own values.
+            CheckAboveZero(builder, "MaxHealth", MaxHealth.GetProgrammaticValue());
+        }
+
         public override void ExportBinaryData(ExportBuilder builder, TypeReference typeReference)
         {
             // Copies the model's file name into the hidden object reference, as a string, before
@@ -313,9 +380,10 @@
 	}
 
 	/// <summary>
-	/// Per-weapon turret settings. AccuracyMultiplier is the only field checked at export.
+	/// Per-weapon turret settings. Every float field is checked at export; see CheckExportValues
+	/// for the limits.
 	/// </summary>
-	public class EquipmentTurretData : RecordQDItem
+	public class EquipmentTurretData : EquipmentCheckedRecord
 	{
 		FloatQDItem     DamageMultiplier = new FloatQDItem();
 		FloatQDItem     AccuracyMultiplier = new FloatQDItem();
@@ -345,15 +413,18 @@
 			ReloadTimeMultiplier.DefaultValue = 1.0f;
         }
 
-        public override void ExportBinaryData(ExportBuilder builder, TypeReference typeReference)
-        {
-            // A value of zero or less raises an Error-kind export warning, but the base call still
-            // exports the record.
-            if (AccuracyMultiplier.GetProgrammaticValue() <= 0)
-			{
-				builder.SendExportWarning(this, new QDEventArgs("AccuracyMultiplier must be > 0.0f", GetLocation(), QDEventArgs.EventKind.Error));
-			}
-            base.ExportBinaryData(builder, typeReference);
+        protected override void CheckExportValues(ExportBuilder builder)
+        {
+            // Without accuracy, aim angle, range or ammo the turret cannot work at all.
+            CheckAboveZero(builder, "AccuracyMultiplier", AccuracyMultiplier.GetProgrammaticValue());
+            CheckAboveZero(builder, "AimAngle", AimAngle.GetProgrammaticValue());
+            CheckAboveZero(builder, "MaxRange", MaxRange.GetProgrammaticValue());
+            CheckAboveZero(builder, "AmmoCapacityMultiplier", AmmoCapacityMultiplier.GetProgrammaticValue());
+
+            // A harmless turret, an instant shot and an instant reload are all allowed.
+            CheckNotNegative(builder, "DamageMultiplier", DamageMultiplier.GetProgrammaticValue());
+            CheckNotNegative(builder, "FireStartDelay", FireStartDelay.GetProgrammaticValue());
+            CheckNotNegative(builder, "ReloadTimeMultiplier", ReloadTimeMultiplier.GetProgrammaticValue());
         }
     }
 }
